In the action selector, Home and End have no navigation of their own once an option button has focus, so reaching the start or end of a row takes repeated key presses. Let Home and End go to the first and last option of the current row, and Ctrl+Home and Ctrl+End to the first and last option overall. Text editing keys in the input box must behave as before.

The window's key handler leaves every key alone while InputTextBox has focus. Otherwise it asks ActionSelectorUtils.GetListBoxAction what the key means. If the answer is ActionSelectorActions.Unknown, the event goes to base.OnKeyDown and the handler returns without choosing an option. I expect Home and End to end up there, though the mapping in ActionSelectorUtils still has to be checked. For a selector meant to be driven from the keyboard, that is an obvious pair of keys to leave unused.

The natural home for new navigation might seem to be another ActionSelectorActions value, but that enum and the key mapping are shared with other code, probably including the input box. I would rather keep this inside the window. So I only look at Home and End after the mapping has returned Unknown, which means any meaning the utility already gives these keys still wins. The check comes after the InputTextBox.IsFocused return, so in the text box Home and End still reach the caret logic exactly as they do now.

The options carry a Row and an Index, which is all I need. SelectEdgeOption takes the selected option, keeps those in the same row, or all of them when Control is held, orders them by Index and passes the first or last to SelectOption. Suppose a grid has indices 0 to 3 in row 0 and 4 to 6 in row 1, with index 5 focused. Today an unmapped Home simply goes to base.OnKeyDown and this handler leaves focus at 5. With the new lines Home focuses 4, End focuses 6, Ctrl+Home focuses 0 and Ctrl+End focuses 6.

Only plain and Control combinations count. Shift+End or Alt+Home makes the helper return false, so they still reach base.OnKeyDown, as does every other unmapped key. The same happens when GetSelectedOption gives an empty option, since there is no row to start from. Pressing Home while already on the first option of the row just focuses the same button again. When the jump is taken I set e.Handled, matching how mapped keys are treated, so that a surrounding scroll area does not also react to the key. The summary above KeyDownEventHandler says that keys without an action pass through, which would no longer be quite true, so it needs to mention Home and End.

A test should build the view with two rows of different length, focus an option in the middle of the second row, and check all four combinations. It should also pin that Shift+End leaves the focused option unchanged, that Home in a single-option row keeps focus on that option, and that Home and End typed in the input box leave focus there. The existing tests create the view with only a DataContext, and nothing about construction changes for them or for the middleware that opens the window.

@@ -414,8 +414,35 @@
     }
 
     /// <summary>
+    /// Home and End select the first or last option of the current row; with Control held they
+    /// cover all rows. Returns false for any other key, or when no option is selected.
+    /// </summary>
+    private bool SelectEdgeOption(KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Home or Key.End)
+            || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Control))
+        {
+            return false;
+        }
+
+        var option = ActionSelectorUtils.GetSelectedOption(this);
+        if (option.IsEmpty)
+        {
+            return false;
+        }
+
+        var allRows = e.KeyModifiers == KeyModifiers.Control;
+        var candidates = ActionSelectorUtils.EnumerateOptions(this)
+            .Where(x => allRows || x.Row == option.Row)
+            .OrderBy(x => x.Index);
+        SelectOption(e.Key == Key.Home ? candidates.FirstOrDefault() : candidates.LastOrDefault());
+        return true;
+    }
+
+    /// <summary>
     /// While the input box has focus, keys are left to it; it reports navigation through its own
-    /// Action event. Keys that map to no action pass through, and mapped keys are marked handled.
+    /// Action event. Keys that map to no action are tried as Home or End and otherwise pass
+    /// through; mapped keys are marked handled.
     /// </summary>
     private void KeyDownEventHandler(object? sender, KeyEventArgs e)
     {
@@ -426,6 +453,11 @@
         }
         
         var action = ActionSelectorUtils.GetListBoxAction(e);
+        if (action == ActionSelectorActions.Unknown && SelectEdgeOption(e))
+        {
+            e.Handled = true;
+            return;
+        }
         if (action == ActionSelectorActions.Unknown)
         {
             base.OnKeyDown(e);
